For SMS routing, the phone value read from a packet carries the F filler of the packed field, and building a packet leaves the same filler in the value the caller set. Anyone who wants to show, compare or dial the number has to strip it. Typing in a number is fragile too: plus signs, spaces and dashes go straight to packing, and an overlong number is silently cut. Offer a way to read the plain number and to set it from ordinary notation, refusing invalid or overlong input with an error. The existing phone value and the packed bytes must stay as they are.

The SMS branch of routing treats the phone number as the packed field, not as a number. On reading, Init takes 8 bytes and turns them into 16 hex characters, so whatever filler the sender used ends up in Phone. On writing, GetRaw pads Phone to 16 characters with F and assigns the result back to the property. Either way, a caller who looks at Phone sees the transport form.

Take a packet with the bytes 48 60 12 34 FF FF FF FF. Phone becomes "48601234FFFFFFFF", and that is the only form on offer today. If I set Phone to "48601234" and build the packet, the property also reads "48601234FFFFFFFF" afterwards, so a comparison with the number I started from fails. With the new PhoneNumber property both cases read "48601234", because its getter trims the trailing F characters from Phone.

The obvious alternative is to clean up Phone itself, by trimming in Init and padding a local copy in GetRaw. I don't want that. Phone is public, Packet hands the routing object out through its Routing property, and some code elsewhere probably compares or stores the 16-character form. Changing what Phone returns would break such code without any compile error. A second property beside it gives the readable number and leaves the old one alone, including the write-back in GetRaw.

Setting is the other half. Phone accepts any string, and GetRaw passes it to the hex helper after padding. A number written as "+48 601-234" has 11 characters, so today it gets five F characters and goes to the helper with the plus, the space and the dash still inside. What comes out depends on that helper, and it can hardly be the intended number. The PhoneNumber setter drops spaces and dashes and one leading plus, so the same input stores "48601234" in Phone, which packs to the bytes in the first example.

Length needs an explicit rule. GetRaw copies at most 8 bytes, so an 18-digit string such as "123456789012345678" loses its last two digits without a word, and the packet is routed to a different number. The new setter throws an ArgumentException for more than 16 digits, counted after the separators are gone, so a long but valid number with spaces in it still passes. It throws the same exception type for any character other than 0 to 9. That includes F: a padded string is the transport form and belongs in Phone. Both checks run before the assignment, so a refused value leaves the previous Phone in place. I use an explicit '0' to '9' range because char.IsDigit also accepts digits from other scripts, which cannot be packed here.

Null and empty input need a decision as well. Phone can be null before anything sets it, so the getter returns null in that case, and setting null stores null. GetRaw already turns a null Phone into an empty string and pads it, which gives eight FF bytes. After such a build PhoneNumber reads as an empty string, a fair answer for a field that holds only filler.

The filler character and the width of 16 now matter in two places, the property and GetRaw, so I make them private constants. With them the padding loop becomes a PadRight call with the same result: a shorter string is filled up to 16 characters, while one of 16 or more comes back unchanged. The packed bytes therefore stay as they are. The comments in Init and GetRaw about filler staying in the string remain true, and I point them to PhoneNumber so a reader finds the clean form.

Tests should pin down that reading the bytes above gives the padded Phone and "48601234" from PhoneNumber, and that setting "+48 601-234" and building yields those same bytes. They should also check that 16 digits are accepted, that 17 digits, a letter or a second plus throw while the earlier Phone survives, and that Phone still shows the filler after a build.

@@ -23,6 +23,10 @@
     {
         private static ILogger logger = LogManager.GetCurrentClassLogger();
 
+        // The packed phone field holds 16 hex digits; unused places at the end are filled with F.
+        private const int PhoneDigits = 16;
+        private const char PhonePadding = 'F';
+
         public RoutingFunc(IPacketBase packet)
             : base(packet)
         {
@@ -43,6 +47,32 @@
         {
             get;
             set;
+        }
+        // The plain number: Phone without the F padding at its end. When it is set, spaces, dashes
+        // and one leading plus are dropped; anything else that is not a digit, or a number too
+        // long for the packed field, is refused and Phone keeps its value.
+        public string PhoneNumber
+        {
+            get
+            {
+                return (Phone == null) ? null : Phone.TrimEnd(PhonePadding);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Phone = null;
+                    return;
+                }
+                string number = value.Replace(" ", "").Replace("-", "");
+                if (number.StartsWith("+", StringComparison.Ordinal))
+                    number = number.Substring(1);
+                if (!number.All(c => c >= '0' && c <= '9'))
+                    throw new ArgumentException("Phone number may contain only digits.", "value");
+                if (number.Length > PhoneDigits)
+                    throw new ArgumentException("Phone number is longer than " + PhoneDigits + " digits.", "value");
+                Phone = number;
+            }
         }
         public RLK Mode
         {
@@ -88,7 +118,8 @@
                 Mode = RLK.SMS;
                 // The 8 bytes become a 16-character uppercase hex string through
                 // BitConverter.ToString with the dashes removed; for example, bytes 0x48 0x60 ...
-                // give "4860...". Any F padding written by GetRaw stays in the string.
+                // give "4860...". Any F padding written by GetRaw stays in the string;
+                // PhoneNumber gives the number without it.
                 RawData = data.ReadBytes(8);
                 Phone = BitConverter.ToString(RawData).Replace("-", "");
               
@@ -134,13 +165,11 @@
                     // The phone string is right-padded with F to 16 hex digits and packed into
                     // exactly 8 bytes, so "48601234" becomes "48601234FFFFFFFF". Longer strings
                     // are cut to their first 8 bytes. The padding is written back to Phone, so the
-                    // property keeps the F digits afterwards.
+                    // property keeps the F digits afterwards; PhoneNumber leaves them out.
                     byte[] te = new byte[8];
                     if (Phone == null)
                         Phone = String.Empty;
-                    if (Phone.Length < 16)
-                        for (int i = Phone.Length; i < 16; i++)
-                            Phone += "F";
+                    Phone = Phone.PadRight(PhoneDigits, PhonePadding);
                     byte[] phoneNr = HexHelpers.GetStringToBytes(Phone);
                     Array.Copy(phoneNr, te, (phoneNr.Length > 8) ? 8 : phoneNr.Length);
                     buf.AddRange(te);
